A cell of the cruise cooldown leaderboard shows a blank club icon and name while the club's details are on their way. It looks exactly the same when the server answers with nothing, and then it stays blank for good. The cell should let its layout tell "still loading" from "could not be loaded", and let the player ask again after a failure. A cell given another entry should drop the previous club's details at once. Answers for a club it no longer shows, or arriving after it is destroyed, should be ignored, so players never see the wrong club.

The cell has one piece of remote data, the club's `AllianceInfo`, and one field to remember it by. `Initialize` asks for it when the entry has a `PlayerId`, and `AssignAllianceInfo` stores whatever comes back. Nothing records that a request is under way or that it has ended badly, so the only thing the cell can say about itself is whether `_allianceInfo` is null.

That null carries three meanings. It can mean that the entry has no club id and nothing was asked for, that the answer has not come yet, or that the answer came and was empty. The existing comment in `AssignAllianceInfo` admits the last case: a null result is stored but does not re-raise the properties. A layout bound to the cell therefore gets no signal at all when the request fails, and the player looks at the same empty placeholders as during loading.

The second weakness sits in the same few lines. `Initialize` overwrites `_leaderboardData` but leaves `_allianceInfo` alone, and the callback takes any answer without asking which club it belongs to. If a cell is bound a second time, which is probable in a scrolling leaderboard though I still have to check how the list treats its cells, the old club's details remain in place until the new ones arrive.

Take a cell bound to club id "a17" and then to "b42", with the "b42" answer arriving first. Under the present lines `_allianceInfo` becomes the details of "b42", and then the slower "a17" answer overwrites them and raises `GuildIcon` and `GuildName`. The entry says "b42" while the stored info is that of "a17". A loading indicator built on top of this would be wrong in just the same way, so I want to settle both together.

I make the state explicit with a small private enum: `None`, `Loading`, `Loaded` and `Failed`. Deriving it from nulls does not work, because loading and failed look identical from the fields that exist now. Two separate booleans would work, but they allow a cell that is both loading and failed, and every assignment would have to keep them in step. One enum field, written in one method next to `_allianceInfo`, rules that out.

The enum itself stays private, and the layout gets two bool properties, `IsLoadingGuildInfo` and `IsGuildInfoUnavailable`. There is a practical reason beyond taste: the program registers function types for this view model with bool and string results. A bound property returning a new enum type would probably need a registration of its own elsewhere, whereas bool properties fit what is already there.

To match answers to requests I number them. `RequestGuildInfo` increments `_guildInfoRequest`, and the callback passes the captured number back to `AssignAllianceInfo`, which returns early when it is not the latest. Comparing club ids would also be possible, but a cell that goes from one club to another and back has two requests for the same id outstanding, and a late empty answer to the older one could then displace good details. The number has no such ambiguity.

In the "a17" and "b42" example the requests carry 1 and 2 on a fresh cell. Binding to "b42" finds the state still `Loading` and the info still null, so nothing visible changes. The "b42" answer carries 2, matches, and moves the cell to `Loaded`. The late "a17" answer carries 1, does not match, and is dropped. Had "a17" already been loaded before the second binding, the cell would first clear its info and raise the properties, so the old name goes away at once.

For a single binding to "a17" with an empty answer, the present code stores null and stays silent. With the new lines the cell goes to `Loading`, where `IsLoadingGuildInfo` is true, and then to `Failed`, where that turns false and `IsGuildInfoUnavailable` turns true, with all four properties raised. The icon and name keep their placeholders in both states, so an existing layout that binds neither of the new properties looks as it does today.

The order inside `RequestGuildInfo` matters. The call is a cached one, so it may well answer before it returns. `Loading` has to be set first; set afterwards, it would overwrite a finished result and leave the cell loading for ever. The request also stays ahead of `base.Initialize`, where it is now. The loading notification is then raised before the base call, which an immediate answer probably already does today, but I want to confirm in a running scene that the base class is happy with it.

`SetGuildInfo` raises the properties when the state changes or when there is info to show. The second half keeps a present habit: every non-null answer raises the icon and name today, even a repeated one for the same request. Raising only on a state change would swallow such an update. An entry without a club id on a fresh cell goes from `None` to `None` with null info, so it raises nothing, just as now, while a reused cell that receives such an entry is properly cleared.

Asking again is a public method, `RetryGuildInfo`, next to `VisitBeachClub`, so that a button can be wired to it in the same manner. It acts only in the `Failed` state; a second tap while the new request is running does nothing, which avoids piling up calls. I leave `VisitBeachClub` as it is, since it needs only `GuildId` and not the fetched details. An automatic retry is tempting, but a board full of failing cells would then keep asking the server with nobody wanting it. What I still have to check is whether the cached call remembers an empty answer, because in that case a retry would fail immediately without reaching the server.

`OnDestroy` also increments the number. Without that, an answer that arrives after the cell is gone would still match and raise properties on a dead view model, which is what the present callback does. The same check covers it, so no separate flag is needed. The summary at the top of the file describes the callback as simply storing the result, so it has to be brought up to date as well.

Tests should pin down the transitions rather than the wording: loading to loaded, loading to failed with a notification, and failed through a retry back to loading. They should also cover the crossed answers for two clubs, an answer delivered immediately inside the call, a reused cell given an entry with no club id, an answer after destruction, and a retry that is ignored while a request is still running. The crossed answers are the most valuable case, since the result depends on timing and is hard to provoke by hand.

@@ -1,8 +1,9 @@
 /*
  * Backs one cell of the cruise cooldown leaderboard, where each entry is a club. Initialize keeps
  * the LeaderboardPlayerData model and requests the club's AllianceInfo through the cached server
- * call. The callback stores the result and raises the icon and name properties, replacing their
- * empty placeholders. The entry's PlayerId is used as the club id throughout.
+ * call. The cell tracks that request as loading, loaded or failed. Until it is loaded the icon and
+ * name stay on their empty placeholders, and a failed request can be sent again from the cell. Only
+ * the answer to the latest request is used. The entry's PlayerId is used as the club id throughout.
  */
 using System;
 using Legacy.Wellezo.Dravalin.LeaderboardsV2Model;
@@ -10,8 +11,21 @@
 
 public class CruiseShipLeaderboardCooldownCellViewModel : ViewModelBase
 {
+	private enum GuildInfoState
+	{
+		// The entry has no club id, so nothing is requested.
+		None,
+		Loading,
+		Loaded,
+		// The server answered without any club info.
+		Failed
+	}
+
 	private LeaderboardPlayerData _leaderboardData;
 	private AllianceInfo _allianceInfo;
+	private GuildInfoState _guildInfoState = GuildInfoState.None;
+	// Number of the latest request; answers to older ones are dropped.
+	private int _guildInfoRequest;
 
 	public CruiseShipLeaderboardCooldownCellViewModel()
 	{
@@ -28,16 +42,15 @@
 
 		_leaderboardData = models[0] as LeaderboardPlayerData;
 
-		if (_leaderboardData != null && SVExtensions.IsNotNullOrEmpty(_leaderboardData.PlayerId))
-		{
-			AllianceInfo.GetInfoFromServerCached(_leaderboardData.PlayerId, AssignAllianceInfo);
-		}
+		RequestGuildInfo();
 
 		base.Initialize(parent, models);
 	}
 
 	protected override void OnDestroy()
 	{
+		// An answer still on its way must not reach a destroyed cell.
+		_guildInfoRequest++;
 		base.OnDestroy();
 	}
 
@@ -45,13 +58,45 @@
 	{
 		NotifyPropertyChanged("GuildIcon");
 		NotifyPropertyChanged("GuildName");
-	}
-
-	private void AssignAllianceInfo(AllianceInfo allianceInfo)
-	{
+		NotifyPropertyChanged("IsLoadingGuildInfo");
+		NotifyPropertyChanged("IsGuildInfoUnavailable");
+	}
+
+	private void RequestGuildInfo()
+	{
+		int request = ++_guildInfoRequest;
+
+		if (_leaderboardData == null || !SVExtensions.IsNotNullOrEmpty(_leaderboardData.PlayerId))
+		{
+			SetGuildInfo(null, GuildInfoState.None);
+			return;
+		}
+
+		// The cached call may answer at once, so the loading state has to be set before it.
+		SetGuildInfo(null, GuildInfoState.Loading);
+		AllianceInfo.GetInfoFromServerCached(_leaderboardData.PlayerId,
+			(AllianceInfo allianceInfo) => AssignAllianceInfo(request, allianceInfo));
+	}
+
+	private void AssignAllianceInfo(int request, AllianceInfo allianceInfo)
+	{
+		if (request != _guildInfoRequest)
+		{
+			// The cell shows another entry by now, or is gone.
+			return;
+		}
+
+		SetGuildInfo(allianceInfo, allianceInfo != null ? GuildInfoState.Loaded : GuildInfoState.Failed);
+	}
+
+	private void SetGuildInfo(AllianceInfo allianceInfo, GuildInfoState state)
+	{
+		bool stateChanged = _guildInfoState != state;
 		_allianceInfo = allianceInfo;
-		// A null result is stored but does not re-raise the properties.
-		if (_allianceInfo != null)
+		_guildInfoState = state;
+
+		// Info that arrives again for a loaded cell is raised as well.
+		if (stateChanged || _allianceInfo != null)
 		{
 			RefreshGuildProperties();
 		}
@@ -78,6 +123,23 @@
 				return String.Empty;
 			}
 			return _allianceInfo.Name;
+		}
+	}
+
+	public bool IsLoadingGuildInfo
+	{
+		get
+		{
+			return _guildInfoState == GuildInfoState.Loading;
+		}
+	}
+
+	// True once the server has answered without any info for the entry's club.
+	public bool IsGuildInfoUnavailable
+	{
+		get
+		{
+			return _guildInfoState == GuildInfoState.Failed;
 		}
 	}
 
@@ -144,6 +206,15 @@
 		}
 	}
 
+	public void RetryGuildInfo()
+	{
+		// Only a failed request is sent again; one still on its way is left to finish.
+		if (_guildInfoState == GuildInfoState.Failed)
+		{
+			RequestGuildInfo();
+		}
+	}
+
 	public void VisitBeachClub()
 	{
 		AllianceManager.OpenManagerOrLockedDialog(false, GuildId, BeachClubDialog.ViewState.Join);
